A manual permission push always goes to every tunnel that has a pending privilege request. An operator who wants to refresh one or two tunnels cannot limit it. Let the message carry an optional tunnelIds parameter, a comma-separated list such as "3,7", that restricts the push to those tunnels. If none of them has a pending request, the popup should say so. Messages without the parameter must behave as today.

Today handleFactory takes whatever listByRequestType returns for DeviceRequestType.Privilege and works on all of it. The only branch before the work starts is the check for a null or empty list, which sets the popup and returns. Nothing in the incoming message can influence which tunnels are included, so refreshing a single tunnel means pushing to all the others as well. Each of those also costs a package and a 100 ms sleep.

I want to narrow the list right after it is fetched, before the empty check. The file's header says the progress-bar message, the packages and the insertCmdSql calls all come from the same requests, so one filter at the top keeps them consistent. Skipping tunnels inside the sending loop would be the other option, but the progress bar would then probably announce tunnels that never get a package, and an empty selection would get past the popup. The filter builds a new list with Where and ToList, so the list handed out by the service is not altered.

A small private method reads the parameter and returns null when it is not sent, which is different from an empty set. Null means no restriction, so existing messages keep the full list and the present popup text. If the key is there but blank, or holds only commas, the set matches no tunnel and the operator gets the popup. I prefer that to treating a blank selection as "everything", because a wide push is the more surprising result. IDs are compared as text after trimming, so "3, 7" works, while an entry like "abc" simply matches nothing. I also allow for Parms being null, since the parameter is now read even when there is nothing to send.

Suppose requests are pending for tunnels 3, 7 and 9. With tunnelIds set to "3,7", the present lines ignore the value and keep all three; the new lines keep 3 and 7. With tunnelIds set to "5", the present lines still go on with all three, whereas the new ones end up with an empty list, set the popup to "所选通道暂无权限需要下发，或者所选通道设备不在线" and return. The separate wording matters because the general text would suggest that no tunnel at all has anything waiting.

The header comment says the push goes to every tunnel with such a request, so it has to describe the optional limit. The class name, constructor and public members stay as they are, so DeviceManagement, which checks for and casts to ManualSendPriSyncFactory, is unaffected. Tests should pin down a missing parameter, a partial match, a selection with no match, a blank value, and spaces around the IDs. It still has to be checked that requests left out of a push stay pending for a later one; that is probably so, because the filter only drops them from the local list.

@@ -1,6 +1,8 @@
 /*
  * Manually pushes personal permissions to every tunnel that has a privilege-type tunnel request.
- * If there are no such requests, handleFactory sets a popup message and stops. Otherwise it sets a
+ * The optional message parameter tunnelIds (comma-separated, such as "3,7") limits the push to the
+ * tunnels it names.
+ * If no requests are left to send, handleFactory sets a popup message and stops. Otherwise it sets a
  * progress-bar message listing the tunnel IDs. For each request it then adds a SendPriPackage to
  * requestList and calls insertCmdSql, which writes a matching TUNNEL_CMD row when enough data is
  * present.
@@ -45,11 +47,19 @@
         public override void handleFactory()
         {
             List<TunnelRequest> tunnelRequests = AccessTunnelRequestService.Instance.listByRequestType(DeviceRequestType.Privilege);
+            // null means that the message does not restrict the tunnels.
+            HashSet<string> selectedIds = getSelectedTunnelIds();
+            if (selectedIds != null && tunnelRequests != null)
+            {
+                tunnelRequests = tunnelRequests.Where(obj => selectedIds.Contains(obj.tunnelId.ToString())).ToList();
+            }
             if(tunnelRequests==null||tunnelRequests.Count<1)
             {
                 Logger.Debug("手动发送同步权限的通道 是空的");
                 var OutPutMessage = new SysaniaServerPublicMessage("弹窗事件");
-                OutPutMessage.additionalMsg = "暂无权限需要下发，或者需要下发的权限设备不在线";
+                OutPutMessage.additionalMsg = selectedIds == null
+                    ? "暂无权限需要下发，或者需要下发的权限设备不在线"
+                    : "所选通道暂无权限需要下发，或者所选通道设备不在线";
                 OutPutMessage.fillData("权限下发");
                 this.OutPutMessage = OutPutMessage;
                 return;
@@ -83,6 +93,21 @@
                 Thread.Sleep(100);
             }
         }
+
+        // Reads the optional tunnelIds parameter, for example "3,7". Returns null when it is not
+        // sent. A blank value gives a set that matches no tunnel, so nothing is pushed.
+        private HashSet<string> getSelectedTunnelIds()
+        {
+            if (message.Parms == null || !message.Parms.ContainsKey("tunnelIds"))
+            {
+                return null;
+            }
+
+            string text = string.Format("{0}", message.Parms["tunnelIds"]);
+            return new HashSet<string>(text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim()));
+        }
+
         public void insertCmdSql(TunnelRequest item, SendPriPackage priPackage)
         {
             // Placeholders 0 to 7 follow the column list. Only slot 4, UNM, is wrapped in quotes,
